The driver's station is built by one long method: radar, orbit view, seat with its water overlay, levers and wheel, dashboard and mode switch all run together. Some setup is also written out more than once, such as the world-space canvases, the coloured bars, and the camera point settings that the periscope shares. It is hard to find or adjust one fixture without reading the rest, and the repeats can drift apart. Rework it so each fixture stands on its own and shared setup exists once. The built prefabs must come out exactly the same: names, positions, values and child order.

Station takes the tile and builds everything on it in a single body. It starts with the radar, goes on to the radar view, the seat and its overlay, then the levers and wheel, the dashboard and water gauge, and last the mode switch. Only blank lines and a couple of comments separate these, so the method's scope is the whole console and any local is in reach of everything after it.

When I follow the locals, very little really crosses from one fixture to the next. The radar view needs the radar component and the transform of the radar model, because the orbit camera's target and radar fields are set from them. The seat, levers, dashboard and mode switch each need only the tile. The method is therefore long without being entangled, and it divides cleanly along the fixtures.

The second weakness is repetition. The Water Overlay and the Dashboard each create a canvas, switch it to RenderMode.WorldSpace, place it and scale it uniformly, four statements each time. The three pieces of the water bar each make a rect and then add an Image with a colour. The radar view and the periscope camera each get a CameraPoint with priority 20 and hideHotbar set to true. If someone raises one of those priorities and misses the other, the two views behave differently for no stated reason.

I give each repeated setup one small helper. Panel makes a coloured rect, WorldCanvas makes a placed and scaled canvas, and Viewpoint makes a camera point with the shared priority and hotbar setting. They sit just ahead of Station, next to the existing Rect helper, which Panel builds on. Every fixture then gets its own method, and Station becomes the list of them.

The order of that list is the part I must not disturb. The present comment says the radar view comes first in the tile so that the driver's seat takes it as its camera point, and SetAsFirstSibling is what puts it there. Whether the seat looks the point up while it is being built or only later is decided elsewhere, so I assume it may happen during the build and keep the view ahead of the seat. I put that reason in the summary on Station, because a list of calls otherwise looks free to be reordered.

For the values that cross over, I have Radar return a tuple of the component and the model's transform, and Station hands both to RadarView. One alternative is for Radar to call RadarView itself at its end, but that would bury the one ordering rule that matters inside another method. Another is to find the radar again with GetComponentInChildren, which swaps a plain argument for a search. The file already uses tuples for paired assignments, so the return type fits its style.

WorldCanvas returns a Transform and not the canvas component. Its two callers need only something to parent rects to and, for the overlay, a gameObject to give to seat.overlayCanvas, and a Transform provides both. That also shortens the calls, since the overlay and the dashboard go straight in as parents.

I considered folding the three levers into a helper too. They look alike, but each adds a different component and sets maxOffset on it, so a generic helper would need a common base type that declares that field. Probably one exists, but nothing in these lines establishes it, and each lever is a single line already. They stay as they are, grouped with the wheel.

Take the water overlay as a concrete case. Today the canvas ends at (-0.3, 0.75, 0.45) under the seat with scale 0.002, and the bar on it is 40 by 116, black at 0.6 alpha, so it covers 0.08 by 0.232 units in the seat's space. With the helpers, WorldCanvas receives that same position and 0.002, and Panel receives the same size and colour, so the result is identical. The level rect still starts at 24 by 0 and the airlock marker is still a red 40 by 2.

The radar view is the other case worth tracing. Today it is a part named Radar View at (0, 0.7, -0.1), moved to first sibling, with priority 20, the hotbar hidden, and an orbit camera at distance 0.4 aimed at the radar model. Viewpoint applies the same priority and hotbar flag, and RadarView then moves the object to the front and adds the orbit component to the same object. The only shift is that the priority is set before the move instead of after it, and the two do not depend on each other.

There is one similar shift in the water bar. At present seat.barFg and seat.airlockMarker are assigned before their images are added, while Panel adds the image first and then returns the rect for assignment. The seat ends up holding the same RectTransform in both cases, and nothing between the two statements reads the field, so the finished prefab does not differ.

The new names need some care, because builders such as Part, Model, Box and Seat are called here without a qualifier and probably arrive through a static import. A method of this class called Seat would share its name with the generic one that both the driver's seat and the periscope's seat rely on. So the new method is DriverSeat, and none of the other new names matches a builder that these lines call.

Outside callers are unaffected. I know that the prefab setup calls Driving.BuildPrefabs() and that the starter sub refers to StationTile, EngineTile and PeriscopeTile. All of those keep their form and meaning, and the new methods are private to the class.

A test should pin the finished hierarchy, not the helpers. It would build the prefabs and check that Radar View is the station tile's first child, that its CameraPoint and the periscope's both have priority 20 with the hotbar hidden, and that the orbit camera points at the Radar Model. It should also check that the two canvases are in world space at scales 0.002 and 0.001, and that the station's children keep their present order. Comparing a dump of the hierarchy from before and after would cover the remaining positions.

@@ -47,10 +47,48 @@
             return rt;
         }
 
+        /// <summary>A plain coloured rect on a canvas.</summary>
+        static RectTransform Panel(Transform parent, string name, Vector2 size, Color color)
+        {
+            var rt = Rect(parent, name, size);
+            rt.gameObject.AddComponent<UnityEngine.UI.Image>().color = color;
+            return rt;
+        }
+
+        /// <summary>A canvas standing in the world at a place in its parent; one canvas unit is scale units long there.</summary>
+        static Transform WorldCanvas(string name, Transform parent, Vector3 at, float scale)
+        {
+            var canvas = Scenes.Canvas(name, parent);
+            canvas.renderMode = RenderMode.WorldSpace;
+            canvas.transform.localPosition = at;
+            canvas.transform.localScale = Vector3.one * scale;
+            return canvas.transform;
+        }
+
+        /// <summary>A camera point for a seat's special view: the same priority for all of them, and no hotbar.</summary>
+        static CameraPoint Viewpoint(GameObject parent, string name, Vector3 at)
+        {
+            var cp = Part(parent, name, at, typeof(CameraPoint)).GetComponent<CameraPoint>();
+            cp.priority = 20;
+            cp.hideHotbar = true;
+            return cp;
+        }
+
+        /// <summary>The driver's station, fixture by fixture. The radar view goes in before the seat that takes it as its camera point.</summary>
         static void Station(GameObject tile)
         {
             tile.AddComponent<PoweredTileBehavior>();
-            // The radar: its camera captures the surroundings; the model it shows is scaled by the orbit view's zoom.
+            var (radar, model) = Radar(tile);
+            RadarView(tile, radar, model);
+            DriverSeat(tile);
+            Levers(tile);
+            Dashboard(tile);
+            ModeSwitch(tile);
+        }
+
+        /// <summary>The radar: its camera captures the surroundings; the model it shows is scaled by the orbit view's zoom.</summary>
+        static (Prototype_RadarCamCubemapExtras radar, Transform model) Radar(GameObject tile)
+        {
             var radarGo = Part(tile, "Radar", new Vector3(0, 0.6f, 0.25f), typeof(Camera), typeof(AudioSource));
             var radar = radarGo.AddComponent<Prototype_RadarCamCubemapExtras>();
             radar.mesh = new Mesh { name = "Radar Dot" };
@@ -65,44 +103,53 @@
             marker.dist = 0.05f;
             Part(radarGo, "Radar Glass", Vector3.zero, typeof(TransparentToPing)).AddComponent<BoxCollider>().size = Vector3.one * 0.3f;
 
-            // The radar view comes first in the tile, so the driver's seat takes it as its camera point.
-            var view = Part(tile, "Radar View", new Vector3(0, 0.7f, -0.1f), typeof(CameraPoint));
+            return (radar, model.transform);
+        }
+
+        /// <summary>The orbit view of the radar. It comes first in the tile, so the driver's seat takes it as its camera point.</summary>
+        static void RadarView(GameObject tile, Prototype_RadarCamCubemapExtras radar, Transform model)
+        {
+            var view = Viewpoint(tile, "Radar View", new Vector3(0, 0.7f, -0.1f));
             view.transform.SetAsFirstSibling();
-            var cp = view.GetComponent<CameraPoint>();
-            cp.priority = 20;
-            cp.hideHotbar = true;
-            var orbit = view.AddComponent<Prototype_OrbitCam>();
-            orbit.target = model.transform;
+            var orbit = view.gameObject.AddComponent<Prototype_OrbitCam>();
+            orbit.target = model;
             orbit.radar = radar;
             orbit.camDist = 0.4f;
+        }
 
+        /// <summary>The driver's seat with its overlay: the water bar and the airlock's mark on it.</summary>
+        static void DriverSeat(GameObject tile)
+        {
             var seat = Seat<DriversSeat>(Part(tile, "Seat", new Vector3(0, 0, -0.25f)), "Drive", null, false, "Taken");
-            var overlay = Scenes.Canvas("Water Overlay", seat.transform);
-            overlay.renderMode = RenderMode.WorldSpace;
-            overlay.transform.localPosition = new Vector3(-0.3f, 0.75f, 0.45f);
-            overlay.transform.localScale = Vector3.one * 0.002f;
+            var overlay = WorldCanvas("Water Overlay", seat.transform, new Vector3(-0.3f, 0.75f, 0.45f), 0.002f);
             seat.overlayCanvas = overlay.gameObject;
-            var bar = Rect(overlay.transform, "Water Bar", new Vector2(40, 116));
-            bar.gameObject.AddComponent<UnityEngine.UI.Image>().color = new Color(0, 0, 0, 0.6f);
-            seat.barFg = Rect(bar, "Water Level", new Vector2(24, 0));
-            seat.barFg.gameObject.AddComponent<UnityEngine.UI.Image>().color = new Color(0.2f, 0.5f, 1, 0.9f);
-            seat.airlockMarker = Rect(bar, "Airlock Marker", new Vector2(40, 2));
-            seat.airlockMarker.gameObject.AddComponent<UnityEngine.UI.Image>().color = Color.red;
+            var bar = Panel(overlay, "Water Bar", new Vector2(40, 116), new Color(0, 0, 0, 0.6f));
+            seat.barFg = Panel(bar, "Water Level", new Vector2(24, 0), new Color(0.2f, 0.5f, 1, 0.9f));
+            seat.airlockMarker = Panel(bar, "Airlock Marker", new Vector2(40, 2), Color.red);
+        }
 
+        /// <summary>What the driver's hands work: the three levers and the wheel.</summary>
+        static void Levers(GameObject tile)
+        {
             Part(tile, "Throttle Lever", new Vector3(0.2f, 0.45f, 0.1f), typeof(MeshRenderer)).AddComponent<ThrottleLever>().maxOffset = new Vector3(0, 0, 0.08f);
             Part(tile, "Rise Lever", new Vector3(-0.2f, 0.45f, 0.1f), typeof(MeshRenderer)).AddComponent<RiseLever>().maxOffset = new Vector3(0, 0.08f, 0);
             Part(tile, "Zoom Lever", new Vector3(0.28f, 0.5f, 0.15f), typeof(MeshRenderer)).AddComponent<ZoomLever>().maxOffset = new Vector3(0, 0, 0.05f);
             var wheel = Part(tile, "Wheel", new Vector3(0, 0.45f, 0.05f), typeof(MeshRenderer)).AddComponent<TurningWheel>();
             wheel.speed = 90;
             wheel.handSpot = Part(wheel.gameObject, "Hand Spot", new Vector3(-0.12f, 0, 0)).transform;
+        }
 
-            var dash = Scenes.Canvas("Dashboard", tile.transform);
-            dash.renderMode = RenderMode.WorldSpace;
-            dash.transform.localPosition = new Vector3(0.15f, 0.7f, 0.45f);
-            dash.transform.localScale = Vector3.one * 0.001f;
-            Scenes.Text("Speed", Rect(dash.transform, "Speed Display", new Vector2(120, 60)), "00").gameObject.AddComponent<SpeedDisplay>();
+        /// <summary>The displays: the speed and the water gauge.</summary>
+        static void Dashboard(GameObject tile)
+        {
+            var dash = WorldCanvas("Dashboard", tile.transform, new Vector3(0.15f, 0.7f, 0.45f), 0.001f);
+            Scenes.Text("Speed", Rect(dash, "Speed Display", new Vector2(120, 60)), "00").gameObject.AddComponent<SpeedDisplay>();
             Part(tile, "Water Gauge", new Vector3(-0.35f, 0.3f, 0.45f), typeof(MeshRenderer), typeof(WaterDisplay)).transform.localScale = new Vector3(0.05f, 0.4f, 0.05f);
+        }
 
+        /// <summary>The driving mode's switch, with its indicator and pole.</summary>
+        static void ModeSwitch(GameObject tile)
+        {
             var sw = Part(tile, "Mode Switch", new Vector3(0.35f, 0.55f, 0.4f), typeof(AudioSource));
             Box(sw, Vector3.one * 0.12f);
             var mode = sw.AddComponent<DrivingModeSwitch>();
@@ -133,9 +180,7 @@
             var tile = Tile("Periscope");
             Model(tile, "Tube", new Vector3(0, 0.8f, 0));
             var head = Part(tile, "Head", new Vector3(0, 1.4f, 0));
-            var cp = Part(head, "Periscope Camera", Vector3.zero, typeof(CameraPoint)).GetComponent<CameraPoint>();
-            cp.priority = 20;
-            cp.hideHotbar = true;
+            var cp = Viewpoint(head, "Periscope Camera", Vector3.zero);
             var light = Part(head, "Spot Light", Vector3.zero, typeof(Light)).GetComponent<Light>();
             light.type = LightType.Spot;
             (light.range, light.intensity, light.spotAngle, light.innerSpotAngle) = (40, 2, 50, 30);
